Unloading a container is a chain of teardown steps, and the first one that throws cancels all the rest. If releasing the database fails, the saved file path is still set, the report buttons stay enabled, the results grid keeps its old repository and the loading window never closes. Every remaining part of the teardown should still be attempted after a failure, including disposing the database and its connection. Failures must not be swallowed: a single one should reach the caller unchanged once the teardown is over, and several should arrive together as an AggregateException.

Handle is a straight sequence. It unregisters the database, the validation rules repository and the filing indicator helper, blanks the saved path, clears the report list, resets the window through the dispatcher, publishes LoadingWindowCloseEvent and then collects garbage. Nothing between those calls catches anything, so an exception in any of them leaves the method on the spot and whatever comes later is never attempted.

That is a poor fit for a teardown, because these steps hardly need each other's success. Blanking DatabaseFilePath does not depend on the rules repository having been unregistered, and closing the loading window depends on none of it. The steps run in order only because they are written in order, yet today that order also decides how much of the old container survives a failure. The most fragile work, releasing the database, comes first, so its failure does the most damage.

The same weakness sits inside the database step. The instance is fetched, unregistered, passed over by UnregisterDatabase and only then disposed. If Unregister or UnregisterDatabase throws, Dispose is skipped, and so is the connection check that follows in the same method. By then the IDatabase registration may already be gone, so a second unload would not find the instance to dispose it. The handler's own comments say it wants no files left locked, and this path can leave exactly that.

Take UnregisterDatabase throwing an InvalidOperationException while a container is open. Today Handle ends there: iDatabase is not disposed, the connection is not looked at, the path is not blanked, open_report and create_report are not disabled, the close event is not published and neither collection runs. With the new behaviour the exception is kept, iDatabase.Dispose() runs next, every later step runs, and Handle finishes by throwing that same InvalidOperationException.

I want one small helper, RunStep, that runs an action and puts any exception into a list owned by Handle. The obvious alternative is a try/finally around the lot, but with this many steps that means nesting one finally per step, and an exception thrown in a finally replaces the one already in flight. Catching and ignoring would be shorter still, but it would hide a database that could not be released. Collecting keeps both the progress and the evidence.

What the caller sees needs care. With one failure, I rethrow the original object through ExceptionDispatchInfo, so its type is what it is today and its stack trace still points at the step that broke. With two or more there is no honest way to pick one, so they go into an AggregateException in the order they happened. That is a visible difference: today only the first would ever surface, because the second step would never have run.

A second example shows it. Suppose SettingsProvider.Save() throws an IOException and Application.Current.MainWindow is not a MainWindow, so the as cast gives null. Today the caller gets the IOException and the window code is never reached. In the new version the report list is still cleared, the window step adds a NullReferenceException, the cell properties are still cleared, the loading window is told to close, and the caller gets an AggregateException holding the IOException and then the NullReferenceException.

Inside the database step I treat the fetch, the two unregister calls and the disposal as separate steps. If the fetch itself fails there is no instance to dispose, so iDatabase stays null and disposal is skipped instead of producing a second, misleading null failure. The unregister calls are still attempted in that case. The whole method also runs under RunStep from Handle, so an exception from the IsRegistered check is caught as well.

The connection check becomes its own method, called straight after the database step, so the order stays as it is: IDatabase first, then IDbConnection. The validation part splits the same way. Unregistering the rules repository and pointing the grid at EmptyValidationResultsRepository.Instance are independent, and the second matters most when something else has gone wrong, since the grid should not go on reading from a container whose database has just been disposed.

The UI part now makes two Invoke calls instead of one, the first for the main window and the second for ClearPropertiesWindow(true). Both still block, and both still run on the UI thread. An exception inside a synchronous Invoke comes back to the calling thread, so RunStep catches it there and the list is only ever touched by the thread running Handle. One consequence is that if the dispatcher itself is unusable, both calls fail and the caller gets two entries for one cause, which I accept.

Setting the path and saving it stay together as one step. If the assignment throws, saving afterwards would only write the old value back, so there is nothing to gain from separating them. The garbage collection stays outside RunStep and before the rethrow. It matters at least as much after a partial failure as after a clean run, because finalizers may release what an explicit Dispose could not, and throwing earlier would forfeit that.

Nothing changes for a clean unload: the list is empty, no exception is thrown, and the steps run in the same sequence with the same arguments, including the true passed to LoadingWindowCloseEvent. The handler is registered at startup by constructing it with the event bus, and neither the constructor nor the signature of Handle moves. How the bus itself treats an exception from a handler still has to be checked, but for a lone failure it receives the same type as before, only later.

Tests should pin three outcomes. A failure in UnregisterDatabase still leads to disposal of the database and the connection, a blank saved path and a published close event, and then the original exception. Two failing steps give an AggregateException whose inner exceptions follow step order. A failing fetch of IDatabase yields that one exception and no null reference beside it. The dispatcher part needs a running WPF application, so those cases probably want a small fixture, or at least a current Application with a MainWindow.

@@ -2,8 +2,9 @@
  * Tears down the open container. It releases the database connections and unregisters the DAL
  * database, then drops the validation rules repository and points the results grid at an empty
  * one. It also unregisters the filing indicator helper, clears the saved file path and the report
- * list, resets the main window on the UI thread, and closes the loading window. Finally it forces
- * garbage collection with finalizers so that released objects stop holding files.
+ * list, resets the main window on the UI thread, and closes the loading window. Then it forces
+ * garbage collection with finalizers so that released objects stop holding files. A step that
+ * fails does not stop the ones after it; its exception is thrown once all of them have run.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.Particles.Validation.Engine.Repositories;
@@ -22,8 +23,10 @@
 using VELMELIN.RTK.ReportRepository;
 using VELMELIN.RTP.WPF.Helpers.FilingIndicatorHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace VELMELIN.RTP.WPF.Components.DatabaseOpening.EventBus.Handlers
@@ -38,32 +41,40 @@
         public void Handle(UnloadCurrentContainerEvent _event)
         {
             var srlHelper = new ServiceLocatorHelper();
+            var failures = new List<Exception>();
 
             // Each unregister step checks the registration first, so unloading when no container
             // is open does nothing for that part.
-            UnregisterIDatabase(srlHelper);
+            RunStep(failures, () => UnregisterIDatabase(srlHelper, failures));
+            RunStep(failures, () => DisposeDbConnection(srlHelper));
 
-            UnregisterIValidationRuleProvider(srlHelper);
+            RunStep(failures, () => UnregisterIValidationRuleProvider(srlHelper));
+            RunStep(failures, () => ResetValidationResults(srlHelper));
 
-            UnregisterFilingIndicatorHelper(srlHelper);
+            RunStep(failures, () => UnregisterFilingIndicatorHelper(srlHelper));
             // An empty path is saved, the counterpart of the path written when a file is opened.
-            srlHelper.SettingsProvider.DatabaseFilePath = string.Empty;
-            srlHelper.SettingsProvider.Save();
-            srlHelper.GetInstance<IReportsTableViewModel>().ClearReportList();
+            RunStep(failures, () =>
+            {
+                srlHelper.SettingsProvider.DatabaseFilePath = string.Empty;
+                srlHelper.SettingsProvider.Save();
+            });
+            RunStep(failures, () => srlHelper.GetInstance<IReportsTableViewModel>().ClearReportList());
             
             // The window and the properties view model are changed on the UI thread, and Invoke
             // blocks until that is done.
-            Application.Current.Dispatcher.Invoke(() =>
+            RunStep(failures, () => Application.Current.Dispatcher.Invoke(() =>
             {
                 var mainWindow = Application.Current.MainWindow as MainWindow;
                 mainWindow.open_report.IsEnabled = false;
                 mainWindow.create_report.IsEnabled = false;
                 mainWindow.Title = "ATOME: Particles";
+            }));
 
-                srlHelper.GetInstance<ICellPropertiesViewModel>().ClearPropertiesWindow(true);
-            });
+            RunStep(failures, () => Application.Current.Dispatcher.Invoke(() =>
+                srlHelper.GetInstance<ICellPropertiesViewModel>().ClearPropertiesWindow(true)));
 
-            eventBus.PublishEvent<LoadingWindowCloseEvent>(new LoadingWindowCloseEvent(true));
+            RunStep(failures, () =>
+                eventBus.PublishEvent<LoadingWindowCloseEvent>(new LoadingWindowCloseEvent(true)));
 
             // Added to ensure no files are locked
             GC.Collect();
@@ -73,26 +84,63 @@
 
             // Run GC again to clean up any leftover objects
             GC.Collect();
+
+            ThrowFailures(failures);
         }
 
-        private void UnregisterIDatabase(ServiceLocatorHelper serviceLocatorHelper)
+        // Runs one part of the teardown and keeps its exception, so the parts after it still run.
+        private static void RunStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its type and the stack trace of the step that broke.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while unloading the container.", failures);
+            }
+        }
+
+        private void UnregisterIDatabase(ServiceLocatorHelper serviceLocatorHelper, List<Exception> failures)
         {
             if (serviceLocatorHelper.IsRegistered<IDatabase>())
             {
                 // The instance is fetched before unregistering so it can still be disposed
                 // afterwards.
-                IDatabase iDatabase = serviceLocatorHelper.GetInstance<IDatabase>();
+                IDatabase iDatabase = null;
+                RunStep(failures, () => iDatabase = serviceLocatorHelper.GetInstance<IDatabase>());
 
-                serviceLocatorHelper.Unregister<IDatabase>();
+                RunStep(failures, () => serviceLocatorHelper.Unregister<IDatabase>());
 
                 // This is the counterpart of the RegisterDatabase call made when a container is
                 // registered.
-                serviceLocatorHelper.UnregisterDatabase();
+                RunStep(failures, () => serviceLocatorHelper.UnregisterDatabase());
 
-                iDatabase.Dispose();
+                // There is nothing to dispose when the instance could not be fetched.
+                if (iDatabase != null)
+                {
+                    RunStep(failures, () => iDatabase.Dispose());
+                }
             }
+        }
 
-            // Database from SQLite3MultipleCiphers adapter
+        // Database from SQLite3MultipleCiphers adapter
+        private void DisposeDbConnection(ServiceLocatorHelper serviceLocatorHelper)
+        {
             if (serviceLocatorHelper.IsRegistered<IDbConnection>())
             {
                 // The connection is disposed through the IDbConnection registration.
@@ -106,7 +154,10 @@
             {
                 serviceLocatorHelper.Unregister<IValidationRulesRepository>();
             }
+        }
 
+        private void ResetValidationResults(ServiceLocatorHelper serviceLocatorHelper)
+        {
             ValidationResultsDataGridViewModel vm = serviceLocatorHelper.GetInstance<ValidationResultsDataGridViewModel>();
             // A shared empty repository replaces the old one, so the results grid no longer reads
             // from the unloaded container.
